The stage editor writes the stage initialisation script without checking what has been placed in the scene. Two events can share an event ID. A respawn point can belong to a team that has no initial position. An enemy's minimum pop count or interval can be larger than its maximum. If only one of the two sight counts is zero, the sight line is silently left out. None of this is noticed until the game runs the script.

I want the editor to point out these placement mistakes. It should do so when the script is written, whether alone or through the combined save, and also on demand. The findings should stay visible in the window while I fix the scene. When a problem is found I should be able to stop before any file is written.

Today the script button in `DrawEditButtons` and the combined "ファイルを出力して保存する" button in `OnGUI` both go straight to writing. `SaveStageScript` opens the file with `FileMode.Create` and hands the writer to `OutputStageScript`. That method copies whatever the scene holds into `lvl_*` calls and never looks at whether the values make sense together. The editor knows what the script needs, but it puts no stop in front of the write.

The gaps are concrete. Every `EventInfo` in the scene becomes a `lvl_EventTriger( {0}, ... )` line keyed by `EventId`. Nothing stops two placed events from carrying the same ID. The "イベント配置" button creates each object with the same name, "Event", so a duplicated object carrying the same ID is an easy slip. Respawn entries are written under the "リスポーン配置" comment for any `TeamId`, whether or not that team has a `TeamInfoTypeNormal` entry. Enemy blocks write `lvl_pop_count(PopMin, PopMax)` and `lvl_pop_interval(PopIntervalMin, PopIntervalMax)` exactly as entered. The event trigger takes its size from the event object's `localScale`, so a zero or negative axis gives a box that cannot be entered. The sight line is written only when both `SightCountX` and `SightCountZ` are non-zero. If I fill in one and forget the other, the line is simply dropped.

Take two event objects that both carry `EventId` 3. Today the script gets two `lvl_EventTriger( 3, ...)` lines and I see only the usual "完了" dialog. With the check, I first get a confirmation whose list includes "Event: イベントID 3 が Event と重複しています.". I can cancel, and then nothing is written. For a second case, take `SightCountX` 4 with `SightCountZ` left at 0. Today the script ends with `ret();` and no sight line, and nothing says so. With the check, the list reports that only one of the two counts is zero and that the sight information will not be output.

I put the checks in one place, a method that gathers problems into a `List<string>` of readable lines. Each line about a placed object starts with the GameObject's name so I can find the object in the hierarchy. It uses the existing collectors `GetTeamInfos`, `GetEventInfos` and `GetEnemyInfos`, so it sees exactly the objects `OutputStageScript` will write, in the same `FindObjectsOfType` order. Keeping the rules separate from the writer means `OutputStageScript` itself does not change. The script that gets written is byte for byte what it is today; the only difference is a chance to stop first.

I do not know the exact types of `TeamId`, `EventId` and `UniqueId`. They are only ever formatted with `{0}`. So I key the duplicate and membership lookups on their `ToString()` value in a `Dictionary<string, string>`, which works whatever the underlying type is. The dictionary value holds the name of the first object that used the key, so the message can name both objects. `PopMin` and `PopMax` are probably integers and `PopIntervalMin` and `PopIntervalMax` probably floats, judging by their format strings. I compare them directly with `>`, and that still has to compile against the real fields. For lucky units I also check that `UniqueId` is not shared. I compare it only among `EnemyLuckUnit` enemies, because only those write `lvl_pop_enemyLUID`.

The sight rule is written as "exactly one count is zero", which is the case the writer silently skips. Both zero is a legitimate way to say "no sight info" and is not reported. Negative counts are reported separately. `OnGUI` rejects a negative `StageId`, but the sight fields accept any integer.

One option is to refuse to write whenever a problem exists. I prefer a confirmation with "出力する" and "キャンセル". Some of these may be deliberate during iteration, for example a respawn-only team while a map is half built. A hard block would push me to fake data just to get a file out. The confirmation comes from `EditorUtility.DisplayDialog` with two buttons, the same call the discard button already uses. When there are no problems it returns true without any dialog, so a clean scene behaves exactly as now.

The combined button is the reason this has to run before anything is written. It writes the prefab, then the script, then the collision data, and then copies back with `CopyFrom`. If the check ran inside `SaveStageScript`, cancelling would leave a new prefab on disk and skip the rest. That is the partial state this flow already suffers from when a write throws. So the confirmation sits in the button condition itself: `GUILayout.Button(...) && ConfirmPlacement()`. The button is evaluated first and is drawn every frame as before. The check runs only on a click. On cancel, nothing is written, the edit data is not copied back and the window stays open. I update the comment above that button to say so. The standalone script button gets the same guard. The prefab and collision buttons do not, because none of these rules touch their output.

A long scene could produce dozens of problems, and a modal dialog with fifty lines is unreadable. The dialog shows the first ten lines and then "ほか N 件" for the rest. The full list is kept in a field, `m_placementProblems`, and drawn under the edit buttons in an `EditorGUILayout.HelpBox` with `MessageType.Warning`. The box sits inside the existing scroll view, so a long list scrolls with the rest of the window. The list is replaced on every check, and an empty list draws nothing, so the box disappears once the scene is clean and checked again.

To make that list useful while fixing things, I add a "配置をチェック" button to the last row, next to the team buttons. It runs the same collection and stores the result without writing anything. If the list is empty it says so with a "完了" dialog. Otherwise the warning box is enough feedback, with no extra modal. The button sits after `GUI.enabled = true` has been restored, so it is always clickable, like the placement buttons beside it.

The field starts as an empty list, not null, so the drawing code needs no null branch. It is never copied into `StageData`, so nothing saved by the stage list changes. The list is a snapshot and can go stale after the scene is edited. Checking again, or starting another script write, refreshes it. I accept that rather than rescanning the scene with several `FindObjectsOfType` calls on every `OnGUI`.

For callers nothing changes. `Open`, `StageData` and `OnDisable` are untouched, so `StageEditor` creates, opens and closes the window exactly as before. The dialog texts of the existing saves are unchanged. The file formats of the script, collision data and prefab are unchanged.

A test should pin these cases. Two events with the same `EventId` give one duplicate line naming both objects. A respawn for team 2 with only a team 1 initial position gives one missing-initial line. `PopMin` 5 with `PopMax` 3 is reported, and 3 with 3 is not. A zero scale axis on an event is reported. Sight counts of 4 and 0 give one line, and 0 and 0 give none. A clean scene yields an empty list and writes without any extra dialog. Cancelling the combined save must leave the prefab path untouched on disk and the original `StageData` unchanged.

@@ -30,6 +30,10 @@
 		/// スクロールの位置.
 		/// </summary>
 		private Vector2 m_scrollPosition = new Vector2(0, 0);
+		/// <summary>
+		/// 直近の配置チェックで見つかった問題. 空なら何も表示しない.
+		/// </summary>
+		private List<string> m_placementProblems = new List<string>();
 
 
 		/// <summary>
@@ -78,6 +82,8 @@
 			DrawLevelScriptView();
 			// 出力等の編集用ボタン
 			DrawEditButtons();
+			// 配置チェック結果
+			DrawPlacementProblems();
 			GUILayout.Space(20);
 			EditorGUILayout.BeginHorizontal();
 			// ファイルを出力して保存する
@@ -86,10 +92,11 @@
 			// missing StageRoot converts to false.
 			GUI.enabled = stageRoot && !string.IsNullOrEmpty(m_editData.PrefabPath)
 					&& !string.IsNullOrEmpty(m_editData.ScriptPath) && !string.IsNullOrEmpty(m_editData.CollisionPath);
-			// Writes the prefab, then the script, then the collision data, and only then copies
-			// the edits back. Each save shows its own dialog. If one write throws, the later ones
-			// and the copy-back do not happen.
-			if(GUILayout.Button("ファイルを出力して保存する", GUILayout.Width( 160 ))) {
+			// Checks the placement first. If problems are found and the user cancels, nothing is
+			// written and nothing is copied back. Otherwise writes the prefab, then the script,
+			// then the collision data, and only then copies the edits back. Each save shows its
+			// own dialog. If one write throws, the later ones and the copy-back do not happen.
+			if(GUILayout.Button("ファイルを出力して保存する", GUILayout.Width( 160 )) && ConfirmPlacement()) {
 				SaveStagePrefab();
 				SaveStageScript();
 				SaveCollisionData();
@@ -131,7 +138,7 @@
 			}
 			// ステージ初期化スクリプト出力ボタン
 			GUI.enabled = !string.IsNullOrEmpty(m_editData.ScriptPath);
-			if(GUILayout.Button("ステージ初期化スクリプトを出力", GUILayout.Width( 180 ) )) {
+			if(GUILayout.Button("ステージ初期化スクリプトを出力", GUILayout.Width( 180 ) ) && ConfirmPlacement()) {
 				SaveStageScript();
 			}
 			// コリジョンデータ出力ボタン
@@ -195,7 +202,105 @@
 				go.transform.parent = bpRoot.transform;
 				Selection.activeGameObject = go;
 			}
-			EditorGUILayout.EndHorizontal();
+			if(GUILayout.Button("配置をチェック", GUILayout.Width(180) )) {
+				// 配置チェックのみ行い, ファイルは出力しない
+				m_placementProblems = CollectPlacementProblems();
+				if(m_placementProblems.Count == 0) {
+					EditorUtility.DisplayDialog("完了", "配置に問題は見つかりませんでした.","OK");
+				}
+			}
+			EditorGUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// 配置チェック結果描画処理.
+		/// </summary>
+		private void DrawPlacementProblems() {
+			if(m_placementProblems.Count == 0) {
+				return;
+			}
+			GUILayout.Space(10);
+			EditorGUILayout.HelpBox("配置チェックで見つかった問題:\n" + string.Join("\n", m_placementProblems.ToArray()), MessageType.Warning);
+		}
+
+		/// <summary>
+		/// 配置をチェックし, 問題があれば出力を続けるか確認する.
+		/// </summary>
+		/// <returns>出力を続ける場合 true.</returns>
+		private bool ConfirmPlacement() {
+			m_placementProblems = CollectPlacementProblems();
+			if(m_placementProblems.Count == 0) {
+				return true;
+			}
+			// ダイアログには先頭の10件のみ表示する
+			var lines = m_placementProblems.GetRange(0, Math.Min(10, m_placementProblems.Count));
+			if(m_placementProblems.Count > 10) {
+				lines.Add(string.Format("ほか {0} 件", m_placementProblems.Count - 10));
+			}
+			var message = "配置に問題があります.\n" + string.Join("\n", lines.ToArray()) + "\n\nこのまま出力しますか？";
+			return EditorUtility.DisplayDialog("確認", message, "出力する", "キャンセル");
+		}
+
+		/// <summary>
+		/// ステージ初期化スクリプトに出力される配置の問題を収集する.
+		/// </summary>
+		/// <returns>問題の一覧. 問題がなければ空.</returns>
+		private List<string> CollectPlacementProblems() {
+			var problems = new List<string>();
+			// チーム情報: リスポーンには同じチームの初期配置が必要
+			var teamInfos = GetTeamInfos();
+			var initialTeams = new Dictionary<string, string>();
+			foreach(var info in teamInfos) {
+				var key = info.TeamId.ToString();
+				if(info.Type == TeamInfo.InfoType.TeamInfoTypeNormal && !initialTeams.ContainsKey(key)) {
+					initialTeams.Add(key, info.name);
+				}
+			}
+			foreach(var info in teamInfos) {
+				if(info.Type == TeamInfo.InfoType.TeamInfoTypeRespawn && !initialTeams.ContainsKey(info.TeamId.ToString())) {
+					problems.Add(string.Format("{0}: チーム {1} の初期配置がありません.", info.name, info.TeamId));
+				}
+			}
+			// イベント情報: ID の重複と範囲の大きさ
+			var eventIds = new Dictionary<string, string>();
+			foreach(var info in GetEventInfos()) {
+				var key = info.EventId.ToString();
+				if(eventIds.ContainsKey(key)) {
+					problems.Add(string.Format("{0}: イベントID {1} が {2} と重複しています.", info.name, info.EventId, eventIds[key]));
+				} else {
+					eventIds.Add(key, info.name);
+				}
+				var scale = info.transform.localScale;
+				if(scale.x <= 0 || scale.y <= 0 || scale.z <= 0) {
+					problems.Add(string.Format("{0}: イベント範囲の大きさが0以下です.", info.name));
+				}
+			}
+			// 敵情報: 出現数と出現間隔の範囲, LUID の重複
+			var uniqueIds = new Dictionary<string, string>();
+			foreach(var info in GetEnemyInfos()) {
+				if(info.PopMin > info.PopMax) {
+					problems.Add(string.Format("{0}: 出現数の最小値が最大値を超えています.", info.name));
+				}
+				if(info.PopIntervalMin > info.PopIntervalMax) {
+					problems.Add(string.Format("{0}: 出現間隔の最小値が最大値を超えています.", info.name));
+				}
+				if(info.Type == EnemyInfo.EnemyType.EnemyLuckUnit) {
+					var key = info.UniqueId.ToString();
+					if(uniqueIds.ContainsKey(key)) {
+						problems.Add(string.Format("{0}: LUID {1} が {2} と重複しています.", info.name, info.UniqueId, uniqueIds[key]));
+					} else {
+						uniqueIds.Add(key, info.name);
+					}
+				}
+			}
+			// 視界配置情報: 片方だけ0の場合は出力されない
+			if((m_editData.SightCountX == 0) != (m_editData.SightCountZ == 0)) {
+				problems.Add("視界配置情報: X配置数とZ配置数の片方だけが0のため出力されません.");
+			}
+			if(m_editData.SightCountX < 0 || m_editData.SightCountZ < 0) {
+				problems.Add("視界配置情報: 配置数が負の値です.");
+			}
+			return problems;
 		}
 
 		/// <summary>
